The bowl-pouring test spells out the same three steps for every bowl: check that its hint shows, drop the bowl, then wait. The repetition hides the H2, H1, H3, H4 order, and a failed hint check does not say which hint was missing. Make the sequence read as one step per bowl, with each failure naming its hint.

The test covering freshcooking1 and freshcooking4 walks through four bowls. For each one it asserts that a hint object is shown, calls Host.Drop on the bowl, and runs the engine for a fixed time: 8, 8, 7 and 10 seconds. That is the same three lines four times. Between them sit the checks that matter only for one stage: the next-but-one hint is still hidden, and after the first pour the fill of "Image (1)" and the state of the particle system are checked. Because each hint check is a bare Assert.True, some with a combined condition, a failure only reports "Expected True, Actual False". The test already loops over two script types, so the reader also cannot tell which hint broke.

I want one small static helper that takes the script, the hint name, the bowl name and the wait. It asserts the hint is shown, using the hint name as the message, then drops the bowl and runs the engine. The body of the test then becomes four calls in the fixed order, with the stage-specific checks between them. I am not turning it into a loop over a table, because the extra checks after the first and second pours differ, and a table would need awkward conditionals. The "Image (1)" lookup can use the existing Fill helper rather than repeating the GetComponent chain.

No check is dropped. The combined assertions like Host.Shown("H1") && !Host.Shown("H3") are split. The positive half moves into the helper call for the next bowl, and the negative half stays as Assert.False. No engine time passes between them, so they observe the same state. The fill and particle checks now run just before the H1 check instead of just after it, again with no time in between. Host.Drop already accepts the MonoBehaviour-typed script in this test, so the helper can take MonoBehaviour.

For example, if H2 never appears, the present first assertion fails with no detail. Under the new code the failure message is "H2". If H1 shows but H3 also shows early, Assert.False(Host.Shown("H3")) still fails, as the combined assertion did before.

@@ -55,20 +55,14 @@
             // The order is fixed by the hints H2, H1, H3, H4. Each bowl is dropped only after its
             // hint shows.
             Engine.Run(2.6f);
-            Assert.True(Host.Shown("H2"));
-            Host.Drop(s, "B2");
-            Engine.Run(8);
-            Assert.True(Host.Shown("H1") && !Host.Shown("H3"));
-            Assert.Equal(0.005f, GameObject.Find("Image (1)").GetComponent<Image>().fillAmount, 3);
+            PourAfterHint(s, "H2", "B2", 8);
+            Assert.False(Host.Shown("H3"));
+            Assert.Equal(0.005f, Fill("Image (1)").fillAmount, 3);
             Assert.False(GameObject.Find("part_thrd").GetComponent<ParticleSystem>().isPlaying);
-            Host.Drop(s, "B1");
-            Engine.Run(8);
-            Assert.True(Host.Shown("H3") && !Host.Shown("H4"));
-            Host.Drop(s, "B3");
-            Engine.Run(7);
-            Assert.True(Host.Shown("H4"));
-            Host.Drop(s, "B4");
-            Engine.Run(10);
+            PourAfterHint(s, "H1", "B1", 8);
+            Assert.False(Host.Shown("H4"));
+            PourAfterHint(s, "H3", "B3", 7);
+            PourAfterHint(s, "H4", "B4", 10);
             // After the fourth bowl the blender moves to (2.4792, -1.25) and only then becomes
             // draggable.
             Assert.True(At("Ble", 2.4792f, -1.25f) && GameObject.Find("Ble").GetComponent<BoxCollider2D>().enabled);
@@ -209,6 +203,13 @@
         Assert.True(Host.Shown("Next-Btn") && Button("Next-Btn").enabled);
     }
 
+    static void PourAfterHint(MonoBehaviour s, string hint, string bowl, float seconds)
+    {
+        Assert.True(Host.Shown(hint), hint);
+        Host.Drop(s, bowl);
+        Engine.Run(seconds);
+    }
+
     static string[] Row(string format, int first, int count)
     {
         return Enumerable.Range(first, count).Select(i => string.Format(format, i)).ToArray();
